The stand-in host is hard to follow in two spots. The panel's two states, no extruder yet and an extruder selected, are written as two bare seven-flag calls to UpdateGui that differ in only two positions. The Save answer is one long expression that reads every control inside the event subscription. Please restructure the host so each state is named once and the preset is built in one readable spot. Nothing the panel receives may change.

Main wires three handlers onto MaxSuperExtruder. Two of them end by pushing the panel's state through UpdateGui with seven positional booleans. OnOpen passes (false, false, true, false, false, false, false), and its comment says this is the state with no extruder yet: Save, Remove and the spinners stay off. Mxs_AddExtruder_Click passes (false, true, false, false, false, false, false) right after adding and selecting a new extruder. The two lists differ only in the second and third flags, and those two are always opposite. Anyone who later changes one of the five shared flags has to find and match the other call by hand.

The Save answer is a single expression-bodied lambda that assigns a thirteen-element Object array to mxs_return. Reading the spinners, working out which curve-type radio is checked, and deciding the order the host expects all happen inside the subscription. The comment that describes that order is cut off from the code it describes, and the curve-type lookup is buried in the middle of the array.

I want a small static method that takes a single hasExtruder flag and calls UpdateGui(false, hasExtruder, !hasExtruder, false, false, false, false). With false it gives exactly the OnOpen list, and with true exactly the Add Extruder list. I considered naming all seven flags, but the file only shows what the second and third positions mean through those two states. Guessing names for the other five would be invention, so they stay literal inside the one helper. Both handlers then call the helper with false and true.

The preset moves into a method that takes the gui and returns the array. The curve type is computed first into a local using the same Array.IndexOf over the four nullable IsChecked values, plus one. After that, the array lists its parts in the original order: the name from Extruder_SelectedItem, the seven spinner values cast to float, the curve type, CtrlNumbers, Segments, the shared-params value cast to int, and the EnableRelax flag. The comment about seven Singles, four Int32s and a Boolean moves with it, so it stays true. The lambda shrinks to casting e to OnSerializeEventArgs and assigning PresetFrom(gui). Because gui is passed when the event fires, it is still the instance captured in OnOpen, just as it was before.

One subtle difference is evaluation order. The curve-type radios are now read before Extruder_SelectedItem is called. Reading IsChecked has no side effects, and Extruder_SelectedItem is probably a plain query, so the resulting array is the same. The array's length, element types and positions must stay the same, because the host side of the panel probably unpacks the preset by position.

A check worth pinning down is this: with Rotation at 15, Ctrl_CurveTypeB checked, CtrlNumbers 4, Segments 10 and relax enabled, the preset has 15f at index 1, 2 at index 8, 4 and 10 at indices 9 and 10, and true at index 12, both before and after the restructuring. Likewise, opening the panel and clicking Add Extruder should send the same two UpdateGui flag lists as today.

@@ -23,30 +23,42 @@
             MaxSuperExtruder.OnOpen += (sender, e) =>
             {
                 gui = (SuperExtruderGui)sender;
-                MaxSuperExtruder.UpdateGui(false, false, true, false, false, false, false);
+                PushState(false);
             };
 
-            // A preset from the panel's values: name, seven Singles, four Int32s and a Boolean.
-            MaxSuperExtruder.Mxs_SaveAsked += (sender, e) => ((OnSerializeEventArgs)e).mxs_return = new Object[]
+            MaxSuperExtruder.Mxs_SaveAsked += (sender, e) => ((OnSerializeEventArgs)e).mxs_return = PresetFrom(gui);
+
+            MaxSuperExtruder.Mxs_AddExtruder_Click += (sender, e) =>
+            {
+                MaxSuperExtruder.Extruder_AddNew("Extruder" + (MaxSuperExtruder.Extruder_GetCount() + 1), true);
+                MaxSuperExtruder.SetValue_SelectedExtruderId(MaxSuperExtruder.Extruder_GetCount() - 1);
+                PushState(true);
+            };
+
+            MaxSuperExtruder.StartGui(false);
+            app.Run(main);
+        }
+
+        // The panel's two states: without an extruder, Save, Remove and the spinners stay off;
+        // with one selected, they are on.
+        static void PushState(bool hasExtruder)
+        {
+            MaxSuperExtruder.UpdateGui(false, hasExtruder, !hasExtruder, false, false, false, false);
+        }
+
+        // A preset from the panel's values: name, seven Singles, four Int32s and a Boolean.
+        static Object[] PresetFrom(SuperExtruderGui gui)
+        {
+            int curveType = Array.IndexOf(new bool?[] { gui.Ctrl_CurveTypeA.IsChecked, gui.Ctrl_CurveTypeB.IsChecked, gui.Ctrl_CurveTypeC.IsChecked, gui.Ctrl_CurveTypeD.IsChecked }, true) + 1;
+            return new Object[]
             {
                 MaxSuperExtruder.Extruder_SelectedItem(),
                 (float)gui.spn_Rotation.Value, (float)gui.spn_Curve.Value, (float)gui.spn_Taper.Value,
                 (float)gui.spn_Twist.Value, (float)gui.spn_Relax.Value, (float)gui.spn_Offset.Value,
                 (float)gui.spn_CtrlSize.Value,
-                Array.IndexOf(new bool?[] { gui.Ctrl_CurveTypeA.IsChecked, gui.Ctrl_CurveTypeB.IsChecked, gui.Ctrl_CurveTypeC.IsChecked, gui.Ctrl_CurveTypeD.IsChecked }, true) + 1,
-                (int)gui.spn_CtrlNumbers.Value, (int)gui.spn_Segments.Value, (int)MaxSuperExtruder.GetValue_SharedParams(),
+                curveType, (int)gui.spn_CtrlNumbers.Value, (int)gui.spn_Segments.Value, (int)MaxSuperExtruder.GetValue_SharedParams(),
                 gui.Ctrl_EnableRelax.IsChecked.Value
             };
-
-            MaxSuperExtruder.Mxs_AddExtruder_Click += (sender, e) =>
-            {
-                MaxSuperExtruder.Extruder_AddNew("Extruder" + (MaxSuperExtruder.Extruder_GetCount() + 1), true);
-                MaxSuperExtruder.SetValue_SelectedExtruderId(MaxSuperExtruder.Extruder_GetCount() - 1);
-                MaxSuperExtruder.UpdateGui(false, true, false, false, false, false, false);
-            };
-
-            MaxSuperExtruder.StartGui(false);
-            app.Run(main);
         }
     }
 }
